The CIF register repository can fetch registers for one counterpart type code, for the fixed office group, or for the fixed head office, branch and customer group. It cannot fetch them for any other combination of type codes. Someone who wants branches and customers together, or who wants to search one such combination by name or CIF number, has to run several queries and merge the results. The codes "001" to "003" are also written out by hand in several queries. Registers should be available for any set of type codes, with the same name-or-CIF search the fixed group already has, and the existing groupings should give the same rows as today.

The repository's queries by counterpart type code come in three fixed shapes. GetCIFRegWithCPTypeCodeAllList takes a single code and compares it with CounterPartType_Code for equality. GetCIFRegWithCPTypeCodeOfficeAllList hard-codes "001" and "002" as two equality tests joined by OR. CIFRegsOfHOCustBranch builds a local List<string> of "001", "002" and "003" and turns it into an IN test. GetCIFByHOCustBranchCusotmerOnly compares against a literal "003". No method accepts a caller-chosen set of codes.

That gap matters because callers think in groups. Take a service that wants branches and customers but not the head office. Today it has to call GetCIFRegWithCPTypeCodeAllList twice, once with "002" and once with "003", and concatenate the lists. It can also take GetCIFByHOCustBranch and filter out "001" rows in memory, which loads rows it then throws away. Searching such a group by name or CIF number is worse. The only search, GetCIFByHOCustBranch_ByNameOrCif, is tied to the 001–003 group and also requires a counterpart code list. The second problem is that the type codes are scattered as bare string literals across three places, each with its own comment explaining which number means what.

I want one private building block that narrows the eagerly loaded base query to any set of type codes. The fixed groups and the new public entry points should all rest on it. CIFRegsOfHOCustBranch already shows the right shape: a captured collection whose Contains call Entity Framework turns into an IN test inside the same query. I am lifting that shape into CIFRegsWithCPTypeCodes, which takes an IEnumerable<string> so that both arrays and lists can be passed. Enumerable.Contains over a captured parameter is the same construct the file already relies on, so it needs nothing new from the provider. The codes themselves become private constants for head office, branch and customer. Two static arrays name the office group and the head office, branch and customer group, and the groupings read by meaning rather than by number.

I considered generalising GetCIFRegWithCPTypeCodeAllList itself by giving it a collection parameter. That would break the ICIFRegisterRepository contract the services are compiled against, and the services take this repository through that interface. A new public method beside it leaves every existing caller untouched. I also keep the single-code method on plain equality rather than routing it through the set helper. If someone passes null there today, the comparison is an equality against a null parameter. Turning that into a one-element IN list could change which rows come back, and nothing asks for that difference.

The two new public methods are GetCIFRegWithCPTypeCodesAllList and GetCIFRegWithCPTypeCodes_ByNameOrCif. The first returns every register whose counterpart type code is in the given set. The second adds the same text condition GetCIFByHOCustBranch_ByNameOrCif uses: Name.Contains(param) or CIF_Number.Contains(param). It does not need the counterpart code list. Both return IList and run the query at once with ToList, matching the other type-code methods in the file, which are all materialised. The IEnumerable-returning methods stay deferred, and the header comment's description of that split stays true.

The input set needs some cleaning, and I keep that in a small static helper, DistinctTypeCodes. A null set becomes an empty list. Blank or whitespace entries are dropped, because no counterpart type can be identified by them. Repeats are removed, because they only lengthen the IN list. When nothing is left, both public methods return an empty list without touching the database. An empty Contains would match no rows anyway, so the result is the same and a round trip is saved. This empty result is also consistent with GetCIFRegWithCPCodeAllList, where an empty code list already matches nothing.

Here are three examples. With the set {"002", "003"}, the new list method returns every branch and customer register in one query, with CounterPart and CounterPart_Type loaded. Today that takes two calls to GetCIFRegWithCPTypeCodeAllList. With {"003", "003", " "}, the cleaned set is {"003"}, and the result is the same rows GetCIFByHOCustBranchCusotmerOnly returns. With null or an empty set, the result is an empty list and no SQL runs.

The existing groupings must not move. GetCIFRegWithCPTypeCodeOfficeAllList changes from `code == "001" || code == "002"` to an IN test over the office array, which holds "001" and "002". These are the same two values, so the same rows come back; only the SQL form differs. CIFRegsOfHOCustBranch now passes the array of head office, branch and customer codes to the new helper. Before, it built a list of the same three strings and applied the same Contains, so GetCIFByHOCustBranch and GetCIFByHOCustBranch_ByNameOrCif see identical rows. The customer-only method keeps its equality test but compares against the customer constant, whose value is "003". A const is inlined at compile time, so the translated query is exactly what it is now.

The comments need to follow the code. The comment on the office method names the two type codes by number; it becomes a description of the office group. The CIFRegsOfHOCustBranch comment about the local list being translated to IN moves onto the new helper, where it now applies. The file header says there are two private helpers and that one of them narrows to codes 001 to 003. That is no longer how things are built, so the header is updated to describe the base query with includes, the set-of-codes narrowing, and the fixed groups on top of it.

For param in the new search method I deliberately copy the existing search's behaviour rather than inventing trimming or null handling. A caller moving from GetCIFByHOCustBranch_ByNameOrCif to the new method with the same text should get the same text matching. Any change to how search text is treated belongs in both methods together, and it is a separate question. The new method also applies no CP_Code filter. Dropping it is the point: a caller who wants every customer whose name contains some text should not need to list counterpart codes first.

Nothing outside the class has to change. The interface is untouched and every existing method keeps its signature. The tests construct CIFRegisterRepository directly from a context and hand it to services, so they keep compiling. The new methods are reachable on the concrete class. If a service later needs them through ICIFRegisterRepository, adding them there is a separate step.

Tests should pin down several things. Passing {"001", "002"} to the new list method should return exactly the rows GetCIFRegWithCPTypeCodeOfficeAllList returns. Passing {"001", "002", "003"} should match GetCIFByHOCustBranch. Null, an empty set, and a set of only blank strings should each give an empty list. Duplicates in the input should not duplicate rows in the output. Returned rows should have CounterPart.CounterPart_Type populated. For the search variant, {"003"} with text taken from one customer's CIF number should return that customer and no head office or branch row, even if a branch's name happens to contain the same text.

One edge I checked is CounterPart being absent on a register. The navigation filter on CounterPart.CounterPart_Type.CounterPartType_Code already applies in every existing type-code query. Such rows fall out of the SQL join conditions the same way they do now, so the new methods neither add nor lose anything there.

@@ -1,9 +1,11 @@
 /*
  * Reads CIF_Register rows from the ACCMT context, mostly with their counterpart and counterpart
  * type eagerly loaded, filtered by CIF number, reference id, counterpart id, counterpart code or
- * type code. Two private helpers build the shared base queries: one adds both includes, and the
- * other also narrows to type codes 001 to 003, so public methods only add their own filters on
- * top. Methods that return IEnumerable hand back a deferred query that runs against the context
+ * type code or a set of type codes. Private helpers build the shared base queries: one adds both
+ * includes, another narrows that to any set of type codes, and the office group (001, 002) and
+ * the head office, branch and customer group (001 to 003) are built on the latter, so public
+ * methods only add their own filters on top. Methods that return IEnumerable hand back a
+ * deferred query that runs against the context
  * when enumerated. IList methods run the query at once with ToList, and single-row methods return
  * null when nothing matches.
  */
@@ -26,6 +28,26 @@
         /// CIF_Registers set can be queried directly.
         /// </summary>
         private ACCMTContext context;
+        /// <summary>
+        /// Counterpart type code of the head office.
+        /// </summary>
+        private const string HeadOfficeTypeCode = "001";
+        /// <summary>
+        /// Counterpart type code of a branch.
+        /// </summary>
+        private const string BranchTypeCode = "002";
+        /// <summary>
+        /// Counterpart type code of a customer.
+        /// </summary>
+        private const string CustomerTypeCode = "003";
+        /// <summary>
+        /// Type codes counted as offices: the head office and its branches.
+        /// </summary>
+        private static readonly string[] OfficeTypeCodes = { HeadOfficeTypeCode, BranchTypeCode };
+        /// <summary>
+        /// Type codes of the head office, branches and customers together.
+        /// </summary>
+        private static readonly string[] HOCustBranchTypeCodes = { HeadOfficeTypeCode, BranchTypeCode, CustomerTypeCode };
         public CIFRegisterRepository(
             [Dependency(nameof(ACCMTContext))] IDbContext dbContext) :
             base(dbContext)
@@ -101,13 +123,33 @@
         }
         public IList<CIF_Register> GetCIFRegWithCPTypeCodeOfficeAllList()
         {
-            // Offices are the head office ("001") and branch ("002") counterpart types.
-            var CIFLists = CIFRegsWithCPType().Where(x => x.CounterPart.CounterPart_Type.CounterPartType_Code == "001" || x.CounterPart.CounterPart_Type.CounterPartType_Code == "002").ToList();
+            // Offices are the head office and branch counterpart types.
+            var CIFLists = CIFRegsWithCPTypeCodes(OfficeTypeCodes).ToList();
             return CIFLists;
         }
         public IList<CIF_Register> GetCIFRegWithCPTypeCodeAllList(string CPType_Code)
         {
             var CIFLists = CIFRegsWithCPType().Where(x => x.CounterPart.CounterPart_Type.CounterPartType_Code == CPType_Code).ToList();
+            return CIFLists;
+        }
+        public IList<CIF_Register> GetCIFRegWithCPTypeCodesAllList(IEnumerable<string> CPType_Codes)
+        {
+            // A row matches when its counterpart type code is any of the given codes. A null or
+            // empty set matches no rows and is answered without a database round trip.
+            var codes = DistinctTypeCodes(CPType_Codes);
+            if (codes.Count == 0)
+                return new List<CIF_Register>();
+            var CIFLists = CIFRegsWithCPTypeCodes(codes).ToList();
+            return CIFLists;
+        }
+        public IList<CIF_Register> GetCIFRegWithCPTypeCodes_ByNameOrCif(IEnumerable<string> CPType_Codes, string param)
+        {
+            // Same type-code rule as GetCIFRegWithCPTypeCodesAllList, and the text must also
+            // appear in either the register's name or its CIF number.
+            var codes = DistinctTypeCodes(CPType_Codes);
+            if (codes.Count == 0)
+                return new List<CIF_Register>();
+            var CIFLists = CIFRegsWithCPTypeCodes(codes).Where(x => x.Name.Contains(param) || x.CIF_Number.Contains(param)).ToList();
             return CIFLists;
         }
         public IList<CIF_Register> GetCIFByHOCustBranch()
@@ -125,7 +167,7 @@
         {
             // Returns the customer subset only, leaving out the head office and branch rows that
             // GetCIFByHOCustBranch also returns.
-            var CIFLists = CIFRegsWithCPType().Where(x => x.CounterPart.CounterPart_Type.CounterPartType_Code == "003").ToList();
+            var CIFLists = CIFRegsWithCPType().Where(x => x.CounterPart.CounterPart_Type.CounterPartType_Code == CustomerTypeCode).ToList();
             return CIFLists;
         }
         private IQueryable<CIF_Register> CIFRegsWithCPType()
@@ -136,10 +178,21 @@
         }
         private IQueryable<CIF_Register> CIFRegsOfHOCustBranch()
         {
-            // Head office ("001"), branches ("002") and customers ("003").
-            var CPTypeCodes = new List<string> { "001", "002", "003" };
-            // The local list is translated into an IN test on the type code within the same query.
+            // Head office, branches and customers.
+            return CIFRegsWithCPTypeCodes(HOCustBranchTypeCodes);
+        }
+        private IQueryable<CIF_Register> CIFRegsWithCPTypeCodes(IEnumerable<string> CPTypeCodes)
+        {
+            // The code set is translated into an IN test on the type code within the same query.
             return CIFRegsWithCPType().Where(x => CPTypeCodes.Contains(x.CounterPart.CounterPart_Type.CounterPartType_Code));
+        }
+        private static List<string> DistinctTypeCodes(IEnumerable<string> CPType_Codes)
+        {
+            // Blank entries cannot name a counterpart type, and repeats would only lengthen the
+            // IN list.
+            if (CPType_Codes == null)
+                return new List<string>();
+            return CPType_Codes.Where(code => !string.IsNullOrWhiteSpace(code)).Distinct().ToList();
         }
     }
 }
